A tool that writes a setting to an EASYBus device, such as a display limit, unit, offset, scale or altitude, often wants to read it back to check that it arrived. The command list gives reading and writing separate commands with unrelated numbers and never states which belong together, so each caller has to pick the partner by hand.

Callers should be able to ask a write command for its matching read command, and get a clear "none" where no separate one exists. This includes device-specific functions, where one command serves both directions. Existing names and numbers must stay unchanged.

The enum is the one place where the bus commands are defined, and it groups them by direction. The write group opens with a comment saying only that these commands carry FloatWert and IntegerWert. Nothing there says which query returns the value just written. That link exists only in the similarity of names, and a caller who wants to verify a write has to reconstruct it.

The numbers do not help either. The summary explains that the remaining commands, writing among them, have their own function numbers 0x10-0x39, chosen so that they collide with nothing else. EASYBusBefehlAnzeigeBereichMinSetzen is 0xF20 simply because that number was free, so there is no offset or bit that turns a write command into its query. The range does not even indicate direction, since the summary places Messart and Bezeichner in it next to writing. Any arithmetic on the values would be wrong, so the pairing has to be spelled out.

I want that pairing next to the enum, as an extension method with a plain switch over the eight settings that have both directions: display minimum, maximum, unit and measuring type, zero-line offset, scaling factor, altitude and altitude correction. An attribute on each member would also work, but it needs reflection for a lookup this small, and it sits awkwardly with the many aliases that share a value. A switch works on the value, so one case covers every spelling: ACHTUNG_NUR_TEST_Messe_in_A_Min equals EASYBusBefehlAnzeigeBereichMinSetzen and lands in the same branch.

The altitude pair is where help is most useful, because its names do not mirror each other. MeterÜberNormalHöhenNull belongs to ACHTUNG_NUR_TEST_GibAusNormalNull, and the correction flag MeterÜberNormalHöhenNullKorrekturAktiv belongs to ACHTUNG_NUR_TEST_GibKorrekturVonNullAus. The GDUSB1000 user control already sends MeterÜberNormalHöhenNull, so this is a command in real use, and nobody would find its counterpart by swapping a suffix.

For "no counterpart" I choose a nullable result. Returning a plain enum value would need a sentinel, and zero is not available for that, because it is the measured-value command. A caller who ignored the special case would then quietly query the measured value and compare it with a setting. With null the type forces a decision. Throwing would be too harsh, since having no partner is an ordinary property of many commands and not a misuse.

The device-specific function needs its own remark. Its comment says that FloatWert holds the function number and that adding 256 means writing, so the direction lies in the data and not in the command. The enum value alone cannot say whether it stands for a write, and handing back the same command would suggest that a repeat of the packet reads something. I therefore let it yield null and say in its comment that reading back uses the same command without the 256. For the same reason the method promises only the command: FloatWert and IntegerWert of the query remain the caller's business.

Two inputs show the difference. Today 0xF20, EASYBusBefehlAnzeigeBereichMinSetzen, is only a number, and the caller has to know its partner; afterwards the method returns EASYBusBefehlAnzeigeBereichMinAbfragen for it. For OPERATORENERGEBNIS_UEBERTRAGUNG_UEBER_FUNK_STARTEN_STOPPEN_30_RE, 0xF39, there is equally no statement today, and afterwards the answer is null. A query command passed in also gives null, because the question is only meaningful for a write.

No member changes its name or value, so existing calls compile and send what they send now. The summary and the write group should point to the lookup, otherwise the next person adding a write command will not think of extending it. A test should pin all eight pairs, at least one alias, and null for the device-specific command, for a query command and for 0xF39. Whether each device answers the query immediately after a write still has to be checked on the hardware; the lookup makes no claim about timing.

@@ -8,6 +8,8 @@
     /// Die übrigen Befehle (Schreiben, Messart, Bezeichner, Höhe, Freigabe, ...) haben eigene Funktionsnummern
     /// 0x10-0x39, die mit keiner dieser Nummern und keiner der von den Aufrufern als Zahl übergebenen
     /// (Werksprogrammierung: 3970, 3971, 4032, 4033, 4095) zusammenfallen.
+    /// Aus der Nummer eines Schreibbefehls folgt daher nicht die Nummer des Lesebefehls derselben Einstellung;
+    /// die Zuordnung steht in <see cref="clEASYBusBefehlZuordnung.GibLeseBefehl"/>.
     /// Namen in einer Gruppe sind Schreibweisen desselben Befehls.
     /// </summary>
     public enum eEASYBusBefehl
@@ -53,7 +55,7 @@
         EASYBusBefehlBezeichnerBefehl8 = 0xF1F,
         EASYBusBefehlInformationAbfragen = 0xF15,              // an alle (255): Antwort mit der eigenen Adresse
 
-        // Schreiben (FloatWert + IntegerWert)
+        // Schreiben (FloatWert + IntegerWert); neue Befehle mit Lesebefehl auch in GibLeseBefehl eintragen
         EASYBusBefehlAnzeigeBereichMinSetzen = 0xF20,
         ACHTUNG_NUR_TEST_Messe_in_A_Min = EASYBusBefehlAnzeigeBereichMinSetzen,
         EASYBusBefehlAnzeigeBereichMaxSetzen = 0xF21,
@@ -75,6 +77,7 @@
         ACHTUNG_NUR_TEST_Messe_in_A_Einlesen = MeterÜberNormalHöhenNullKorrekturAktiv,
 
         // Gerätespezifische Funktion: FloatWert = Funktionsnummer (+256 = schreiben), IntegerWert = Wert
+        // Zurücklesen mit demselben Befehl ohne +256, deshalb kein eigener Lesebefehl in GibLeseBefehl
         ACHTUNG_NUR_TEST_Messe_in_A_GeraeetespezifischeFunktion = 0xFF8,
         EASYBusHEXSeriennummerLesen = ACHTUNG_NUR_TEST_Messe_in_A_GeraeetespezifischeFunktion,
         TiefPassfilterWert = ACHTUNG_NUR_TEST_Messe_in_A_GeraeetespezifischeFunktion,
@@ -94,4 +97,43 @@
         OPERATORENERGEBNIS_UEBERTRAGUNG_BEI_ERREICHEN_OPERATOR_INDEX_EIN_STARTEN = 0xF38,
         OPERATORENERGEBNIS_UEBERTRAGUNG_UEBER_FUNK_STARTEN_STOPPEN_30_RE = 0xF39,
     }
+
+    /// <summary>
+    /// Zuordnung zwischen Schreib- und Lesebefehlen derselben Einstellung.
+    /// </summary>
+    public static class clEASYBusBefehlZuordnung
+    {
+        /// <summary>
+        /// Liefert zu einem Schreibbefehl den Befehl, der dieselbe Einstellung zurückliest.
+        /// Nur der Befehl wird bestimmt; FloatWert und IntegerWert der Abfrage legt der Aufrufer fest.
+        /// </summary>
+        /// <param name="schreibBefehl">Schreibbefehl in beliebiger Schreibweise</param>
+        /// <returns>
+        /// Lesebefehl oder null, wenn es keinen eigenen gibt (nicht 0, das wäre die Messwertabfrage)
+        /// </returns>
+        public static eEASYBusBefehl? GibLeseBefehl(this eEASYBusBefehl schreibBefehl)
+        {
+            switch (schreibBefehl)
+            {
+                case eEASYBusBefehl.EASYBusBefehlAnzeigeBereichMinSetzen:
+                    return eEASYBusBefehl.EASYBusBefehlAnzeigeBereichMinAbfragen;
+                case eEASYBusBefehl.EASYBusBefehlAnzeigeBereichMaxSetzen:
+                    return eEASYBusBefehl.EASYBusBefehlAnzeigeBereichMaxAbfragen;
+                case eEASYBusBefehl.EASYBusBefehlAnzeigeBereichEinheitSetzen:
+                    return eEASYBusBefehl.EASYBusBefehlAnzeigeBereichEinheitAbfragen;
+                case eEASYBusBefehl.EASYBusBefehlAnzeigeBereichMessArtSetzen:
+                    return eEASYBusBefehl.EASYBusBefehlAnzeigeBereichMessArtAbfragen;
+                case eEASYBusBefehl.EASYBusBefehlNullLinieOffsetSetzen:
+                    return eEASYBusBefehl.EASYBusBefehlNullLinieOffsetAbfragen;
+                case eEASYBusBefehl.EASYBusBefehlSkalierungsFaktorSetzen:
+                    return eEASYBusBefehl.EASYBusBefehlSkalierungsFaktorAbfragen;
+                case eEASYBusBefehl.MeterÜberNormalHöhenNull:
+                    return eEASYBusBefehl.ACHTUNG_NUR_TEST_GibAusNormalNull;
+                case eEASYBusBefehl.MeterÜberNormalHöhenNullKorrekturAktiv:
+                    return eEASYBusBefehl.ACHTUNG_NUR_TEST_GibKorrekturVonNullAus;
+                default:
+                    return null;
+            }
+        }
+    }
 }
